When the receiver settings are read from an explicit file, only the section itself is stored. It is not checked for consistency, and its communication settings (attempts, timeout, proxy) never reach the HTTP helper or the proxying web request. An application configured this way can therefore report one set of values and run on another.

Callers should be able to ask for a file's settings to be checked and put into effect just as those from web.config are, with failures still thrown to them, including a clear error when the file has no receiver section. Existing calls must behave exactly as today.

There are two ways to load the receiver section, and they do different amounts of work. LoadWebConfig checks the section's consistency, caches it, and then passes attempts and timeout to HttpHelpers.Initialize and the three proxy values to ProxyingWebRequest.Initialize. ReadConfigurationFromFile opens the mapped file, casts the section and calls SetConfiguration on it, and that is all. The comment beside that call says outright that the consistency check is skipped, but nothing there mentions that the communication settings are ignored as well.

That second omission is the more troublesome one, because it is silent. Say web.config was loaded with Attempts at 3, and then a file with Attempts at 5 is read. Today the cached section says 5, while the last HttpHelpers.Initialize call was made with 3. Anyone who reads the cached section sees a number the HTTP helper was never given. The same split applies to Proxy.Enabled, Proxy.ProcessName and Proxy.Port. If LoadWebConfig never ran at all, this class has not initialised either helper, and they run on whatever they start with.

I do not want to change what the existing one-argument call does. It may well be used by tools or tests that only want the section cached, or that read a file which would not pass the consistency check. Making it validate would turn calls that work now into exceptions, and making it initialise the helpers would alter process-wide state that those callers never asked to touch. So the fuller treatment has to be opt-in.

For the opt-in I prefer an overload with a bool, activate, over an optional parameter on the existing method. An optional parameter would replace the one-argument signature in the compiled assembly, and anything built against it would need recompiling. With an overload, the one-argument method stays and forwards false, which leads to the same plain SetConfiguration call as now. A separately named loader would also work, but the file mapping and the cast would then need sharing between two public methods for no real gain.

The sequence of check, cache and apply should exist only once. If I copied it into the file loader, the two paths could drift apart the next time a communication setting is introduced, which is the very kind of mismatch I am trying to remove. I therefore move it into a private ApplyConfiguration method that takes the section, and LoadWebConfig calls that inside its existing try block. The calls, their arguments and their order stay the same, so web.config loading gives the same results, and anything thrown from the helper still lands in the same catch.

The order matters for failures. The consistency check comes before caching, so an inconsistent file throws and the previously cached section stays in place. Caching comes before the two Initialize calls, so if one of those throws, the new section is already stored. I considered caching last, which would be tidier for the file path, but it would change what LoadWebConfig leaves behind after such a failure. I keep the order and say so in the comment on the helper, since it now holds for both loaders.

A file without the receiver section needs its own handling. GetSection returns null for a section that is not there, and a mistyped path probably ends the same way, because opening a mapped configuration does not normally insist that the file exists. Today that null goes straight into SetConfiguration and overwrites whatever was cached. With activation, the first thing to touch it would be CheckConfigurationConsistency, giving a bare NullReferenceException. I throw a ConfigurationErrorsException that names the file instead, before anything is cached. The default mode still stores the null, because existing calls are meant to stay as they are.

Running the earlier example with activate set to true, the file with Attempts at 5 passes the check, is cached, and HttpHelpers.Initialize receives 5 with that file's timeout, so the cached value and the applied one agree. For a file with no receiver section, the one-argument call still caches null and returns the opened configuration, while the activating call throws and leaves the cached section from web.config alone. In both modes a successful call returns the same opened configuration object.

The header comment at the top needs to follow, since it says the file loader caches without a consistency check, full stop. That becomes the default rather than the only behaviour. The statement that exceptions propagate remains right for both modes, and it is the reason the new mode needs no status result: a caller who asks for activation learns of a failure directly, unlike with LoadWebConfig, where failures are logged and swallowed.

Tests should pin down that the one-argument call still accepts an inconsistent file and caches it, and that the activating call throws for the same file with the earlier section still cached. A third should cover the missing section in both modes. Checking that the helpers receive the file's values depends on whether they expose their state, which I still have to check; if they do not, an outgoing request with a distinctive attempts value would show it. All of these need a current application state for the caching to work against.

@@ -3,8 +3,9 @@
  * under a fixed key, where the getters read it back. LoadWebConfig reads the section from the web
  * application's configuration, checks its consistency, caches it and applies its communication
  * settings to the HTTP helper and the proxying web request; any failure is logged and swallowed.
- * ReadConfigurationFromFile instead opens an explicit file, caches that file's section without a
- * consistency check and lets exceptions propagate. One of the two loaders must run before
+ * ReadConfigurationFromFile instead opens an explicit file and lets exceptions propagate. By default
+ * it only caches that file's section, without a consistency check; on request it checks, caches and
+ * applies the section just as LoadWebConfig does. One of the two loaders must run before
  * GetConfiguration, GetServerSettings or GetClientSettings so that the cached section is present.
  */
 using System;
@@ -65,19 +66,7 @@
                 var config = (WebReceiverConfigSection)
                     WebConfigurationManager.GetSection(
                         NORSAVAN_WEB_RECEIVER_CONFIGURATION_SECTION_PATH);
-                // Runs before caching, so an inconsistent section is never stored and any
-                // previously cached section stays in place.
-                config.CheckConfigurationConsistency();
-                SetConfiguration(config);
-
-                // Caching has already happened, so if one of these initializers throws, the
-                // section stays stored even though the failure is logged.
-                HttpHelpers.Initialize(config.ServerSettings.Communication.Attempts,
-                    config.ServerSettings.Communication.Timeout);
-
-                ProxyingWebRequest.Initialize(config.ServerSettings.Communication.Proxy.Enabled,
-                                    config.ServerSettings.Communication.Proxy.ProcessName,
-                                    config.ServerSettings.Communication.Proxy.Port);
+                ApplyConfiguration(config);
             }
             catch (Exception exception)
             {
@@ -91,6 +80,15 @@
 
         public static System.Configuration.Configuration ReadConfigurationFromFile(string configFilePath)
         {
+            return ReadConfigurationFromFile(configFilePath, false);
+        }
+
+        /// <summary>
+        ///     Reads the receiver section from the given file and caches it. When activate is true,
+        ///     the section is also checked for consistency and its communication settings are applied.
+        /// </summary>
+        public static System.Configuration.Configuration ReadConfigurationFromFile(string configFilePath, bool activate)
+        {
             var map = new ExeConfigurationFileMap
                       {
                           ExeConfigFilename = configFilePath
@@ -102,9 +100,23 @@
                 ConfigurationUserLevel.None);
 
             var section = (WebReceiverConfigSection)config.GetSection(NORSAVAN_WEB_RECEIVER_CONFIGURATION_SECTION_PATH);
-            // Replaces whatever section is cached, including one loaded by LoadWebConfig, and
-            // skips the consistency check.
-            SetConfiguration(section);
+            // Either branch replaces whatever section is cached, including one loaded by
+            // LoadWebConfig.
+            if (activate)
+            {
+                if (section == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("The web receiver section is missing from '{0}'.", configFilePath));
+                }
+
+                ApplyConfiguration(section);
+            }
+            else
+            {
+                // Skips the consistency check and leaves the communication settings unapplied.
+                SetConfiguration(section);
+            }
 
             return config;
         }
@@ -113,6 +125,22 @@
         {
             // Returns the section last cached by either loader; nothing is reloaded on this call.
             return (WebReceiverConfigSection) HttpContextBaseUtilities.Current.Application[NORSAVAN_CONFIGURATION];
+        }
+
+        private static void ApplyConfiguration(WebReceiverConfigSection configuration)
+        {
+            // Runs before caching, so an inconsistent section is never stored and any
+            // previously cached section stays in place.
+            configuration.CheckConfigurationConsistency();
+            SetConfiguration(configuration);
+
+            // Caching has already happened, so if one of these initializers throws, the
+            // section stays stored even though the caller sees a failure.
+            var communication = configuration.ServerSettings.Communication;
+            HttpHelpers.Initialize(communication.Attempts, communication.Timeout);
+            ProxyingWebRequest.Initialize(communication.Proxy.Enabled,
+                                communication.Proxy.ProcessName,
+                                communication.Proxy.Port);
         }
 
         private static void SetConfiguration(WebReceiverConfigSection configuration)
